Redrawing the growth chart can leave it in a mixed state. The shown curves are wiped at the start, and the chart is then filled piece by piece while data is still being fetched from the selected generator. If the generator fails partway, the user is left with a new title and new reference lines on the previous chart's axis limits, which is misleading for a child's measurements. A redraw that fails while the generator is supplying its data should leave the previous chart fully intact, with the error still reaching the caller. A successful redraw must look as it does today.

DrawChart mixes two activities that have different risks. One is asking the generator for its material: reference lines, title, measured data, axis titles, limits and steps. The other is changing the GrowthChartControl the user is looking at. Today they alternate. The control is cleared with clearCurveList before ReferenceLines is even read, and after that each piece goes onto the control as soon as it is fetched.

The consequence is that any exception from the generator arrives when the control is already half changed. The calls to setData and getDataLine are the likeliest to fail, since they are given the child's measurements, but they come after the old curves are gone, after the reference lines are added and after ChartTitle is assigned. The limits come last of all, so a failure in the middle leaves the limits and steps of the previous drawing in place.

An example makes the mixture concrete. Suppose the control shows a weight chart with YAxisMin 0 and YAxisMax 30, and the user switches to a height chart whose generator wants 40 to 130 but throws in setData. Under the present lines the weight curves are removed, the height reference lines are added, the title says height, and the axis still runs from 0 to 30. The reference lines would then lie outside the visible range, under a title that no longer matches the scale.

In most user interfaces a half-drawn picture is only ugly. Here it is a chart used to judge a child's growth, and a title that disagrees with its axis invites a wrong reading. The error may well be caught and reported further up, but the control stays on the screen in whatever state it was left. That is why I want the state after a failure to be a chart that belongs together, even if it is the earlier one.

The approach I choose is to separate the two activities inside DrawChart. First everything is read from the generator into locals, including a list of curves that holds the reference lines and then the measured curves. Only when all of that succeeds does the method call clearCurveList, add the collected curves and assign titles, limits and steps. In the example the exception now leaves before clearCurveList is reached, so the weight chart keeps its curves, its title and its 0 to 30 axis.

The alternative the code suggests is to keep the order and wrap the body in a try block that clears the control on failure. That gives an empty chart instead of a mixed one, but it throws away a correct picture and would still need the title and limits reset to something. Taking a snapshot of the control and restoring it is worse, because it requires reading the curves back from the control, and nothing in this method does that. Reading first needs no recovery code at all.

I also do not want to swallow the exception. The caller in GrowthChartUIP passes its control, the selected generator and the points straight into DrawChart, and it should learn about a failure exactly as it does now. So there is no catch anywhere in the new flow, and the signature stays as it is. The only thing a caller can notice is what the control looks like after an exception from the generator.

For a successful draw the order of the curves matters, because it may decide which line lies on top and how a legend is arranged. Take a generator whose ReferenceLines are r1, null and r2 and whose ShowPrematureOffsetAsReference is true. Today the control receives r1, r2, the premature reference curve and then the normal measured curve. With the list, the null is still skipped when collecting, the measured curves are appended afterwards, and the same four curves are added in the same sequence.

I keep the order of the questions put to the generator as well. A generator could hold state that setData fills in, and its limits might depend on that state; that is probably not common, but I have no reason to rely on it. So the reference lines are still read first, the title is settled before the measured data is built, setData with true still precedes setData with false, and the axis titles, limits and steps come after both. One small difference is that each axis title is now asked for once, with the empty string still standing in for null.

The two measured curves move into a private method, CollectMeasuredCurves, which returns either one curve or two. I do this because the reading part of DrawChart otherwise becomes a long stretch in which the optional premature curve hides the main line of thought. The reference loop is short and only changes its destination, so it stays where it is. A separate class holding the whole chart description would be heavier than one method needs, since nothing else consumes it.

For the limits and steps I use var for the locals. The values are only carried from a generator getter to the matching control property, so the type that flows between them today should flow unchanged, and I avoid introducing a conversion by naming a type of my own. The curves need a declared list type, and PrireRelLineItem is the natural one, because the reference lines already have it and getDataLine probably returns the same.

There is one thing to check on the generator side. Today the control is emptied before ReferenceLines is read, while afterwards the lines are fetched first and the control is emptied later. If a generator hands out the same line objects on every call, they may still be on the control at that moment. That is harmless as long as clearCurveList only empties the list and does not alter the items in it, which its name suggests but which is worth confirming.

The guarantee has a limit that I want to be honest about. If the control itself throws in addCurve or in one of its property setters, the chart can still end up partly filled, because by then clearing has begun. That is a different failure, in the drawing component rather than in the data, and covering it would again require restoring the control. The comments should therefore promise safety only for the reading step, and the description at the top of the file needs its order of events corrected too.

A test should use a stub generator that succeeds once and then throws from setData. After the first draw I would record the control's ChartTitle, the axis titles, the limits and the steps, run the second draw, assert that the exception comes through, and assert that every recorded value is unchanged. Repeating this with a throw from getYminorStep, the very last question asked, pins down that nothing touches the control too early. A successful draw with a null among the reference lines and the premature curve switched on should then confirm the four curves in order, and a second successful draw should confirm that curves do not pile up.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that collect a child's growth measurements and draw them into a
  * GrowthChartControl. GeneratePointsFromChildObject takes one data object per active course, from
- * that course's last header, and creates a course first when none is active. DrawChart then clears
- * the control and adds the generator's reference lines, the measured curve and the titles, limits
- * and steps the generator holds. CalculateBMI turns weight in kg and height in cm into kg/m².
+ * that course's last header, and creates a course first when none is active. DrawChart first reads
+ * the reference lines, the measured curve and the titles, limits and steps from the generator, and
+ * only then clears and fills the control, so a failing generator leaves the shown chart as it is.
+ * CalculateBMI turns weight in kg and height in cm into kg/m².
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
             return growthChartObjects;
         }
 
+        /// <summary>
+        /// Draws the chart in two steps: first everything is read from the generator, then the
+        /// control is cleared and filled. If the generator throws in the first step, the control
+        /// keeps the chart it already shows and the exception goes on to the caller.
+        /// </summary>
         public static void DrawChart(GrowthChartControl ctrl, AbstractGrowthChartGenerator generator, List<JournalSchemaGrowthChartDataObject> growthChartObjects)
         {
             log.Debug("ReDrawing the chart+++");
@@ -78,10 +84,9 @@
                 return;
             }
 
-            log.Debug("Removing all existing curves.");
-            // Clearing first keeps curves from an earlier draw from piling up when the chart is
-            // redrawn.
-            ctrl.clearCurveList();
+            // Step one: read everything from the generator. The control must not be touched until
+            // all of it is at hand.
+            List<PrireRelLineItem> curves = new List<PrireRelLineItem>();
 
             PrireRelLineItem[] refs = generator.ReferenceLines;
             if (refs != null)
@@ -89,7 +94,7 @@
                 foreach (PrireRelLineItem l in refs)
                 {
                     if (l != null)
-                        ctrl.addCurve(l);
+                        curves.Add(l);
                 }
             }
 
@@ -98,37 +103,70 @@
                 title = generator.name;
 
             log.Debug(string.Format("Chart Title : {0}", title));
+
+            curves.AddRange(CollectMeasuredCurves(generator, growthChartObjects));
+
+            String xAxisTitle = generator.getXAxisTitle() ?? "";
+            String yAxisTitle = generator.getYAxisTitle() ?? "";
+
+            var xAxisMax = generator.getXAxisMax();
+            var xAxisMin = generator.getXAxisMin();
+            var yAxisMax = generator.getYAxisMax();
+            var yAxisMin = generator.getYAxisMin();
+            var xMajorStep = generator.getXmajorStep();
+            var xMinorStep = generator.getXminorStep();
+            var yMajorStep = generator.getYmajorStep();
+            var yMinorStep = generator.getYminorStep();
+
+            // Step two: fill the control. Clearing it before the new curves are added keeps curves
+            // from an earlier draw from piling up when the chart is redrawn.
+            log.Debug("Removing all existing curves.");
+            ctrl.clearCurveList();
+            foreach (PrireRelLineItem curve in curves)
+            {
+                ctrl.addCurve(curve);
+            }
+
             ctrl.ChartTitle = title;
+            ctrl.XAxisTitle = xAxisTitle;
+            ctrl.YAxisTitle = yAxisTitle;
+
+            // Auto-scaling is turned off before the fixed limits and steps from the generator are
+            // assigned.
+            ctrl.IsXScaleAuto = false;
+            ctrl.IsYScaleAuto = false;
+
+            ctrl.XAxisMax = xAxisMax;
+            ctrl.XAxisMin = xAxisMin;
+            ctrl.YAxisMax = yAxisMax;
+            ctrl.YAxisMin = yAxisMin;
+            ctrl.XMajorStep = xMajorStep;
+            ctrl.XMinorStep = xMinorStep;
+            ctrl.YMajorStep = yMajorStep;
+            ctrl.YMinorStep = yMinorStep;
+
+            log.Debug("Chart ReDrawn!!!");
+        }
+
+        /// <summary>
+        /// Builds the curves for the child's own measurements, in the order they are to be drawn.
+        /// </summary>
+        private static List<PrireRelLineItem> CollectMeasuredCurves(AbstractGrowthChartGenerator generator, List<JournalSchemaGrowthChartDataObject> growthChartObjects)
+        {
+            List<PrireRelLineItem> measuredCurves = new List<PrireRelLineItem>();
 
             // When enabled, the data is drawn twice: once with the premature offset as a reference
             // curve, then as the normal curve below.
             if (generator.ShowPrematureOffsetAsReference)
             {
                 PrireRelPointPairList prematureData = generator.setData(growthChartObjects, true);
-                ctrl.addCurve(generator.getDataLine(prematureData, true));
+                measuredCurves.Add(generator.getDataLine(prematureData, true));
             }
 
             PrireRelPointPairList pointsShifted = generator.setData(growthChartObjects, false);
-            ctrl.addCurve(generator.getDataLine(pointsShifted));
+            measuredCurves.Add(generator.getDataLine(pointsShifted));
 
-            ctrl.XAxisTitle = generator.getXAxisTitle() != null ? generator.getXAxisTitle() : "";
-            ctrl.YAxisTitle = generator.getYAxisTitle() != null ? generator.getYAxisTitle() : "";
-
-            // Auto-scaling is turned off before the fixed limits and steps from the generator are
-            // assigned.
-            ctrl.IsXScaleAuto = false;
-            ctrl.IsYScaleAuto = false;
-
-            ctrl.XAxisMax = generator.getXAxisMax();
-            ctrl.XAxisMin = generator.getXAxisMin();
-            ctrl.YAxisMax = generator.getYAxisMax();
-            ctrl.YAxisMin = generator.getYAxisMin();
-            ctrl.XMajorStep = generator.getXmajorStep();
-            ctrl.XMinorStep = generator.getXminorStep();
-            ctrl.YMajorStep = generator.getYmajorStep();
-            ctrl.YMinorStep = generator.getYminorStep();
-
-            log.Debug("Chart ReDrawn!!!");
+            return measuredCurves;
         }
 
         /// <summary>
